The two remote-call methods, scannow and test, each wrap a proxy call in the same try/catch and turn the boolean result and any exception into a result code. They do it with different control flow: one returns from inside the try, the other falls through after an empty catch. The mapping should live in one place so both entry points agree, and the COM interface must stay unchanged.

Today scannow and test do the same thing with different shapes. scannow calls pftrain.ScanNow(), returns s_fail on false, returns s_fail from its catch, and otherwise falls out to return s_ok. test calls pftrain.TestConfig(), returns s_ok or s_fail from an if/else inside the try, has an empty catch, and relies on the trailing return s_fail. Both give the same codes. A reader still has to trace two different paths to see that, and a third remote operation would probably copy one of them and drift further. The only real difference between the methods is which proxy member they call.

I will add a small private method that takes a Func<bool>, runs it inside one try, maps true to s_ok and false to s_fail, and turns any exception into s_fail. scannow and test then become one-line calls with a lambda, () => pftrain.ScanNow() and () => pftrain.TestConfig(). Func lives in System, which the file already imports, so no new using is needed. I considered passing the proxy into the helper. But that would read pftrain outside the try, and the lambda keeps the field read inside it. Because the lambda reads pftrain through this when it runs, not when it is built, a call made before init still dereferences null inside the helper's try. That NullReferenceException is caught and reported as s_fail, exactly as now.

Edge cases: before init, scannow and test return 0x80004005 today. With the helper the lambda throws inside the try, so they still return 0x80004005. If the remote side is unreachable, the first remote call throws a RemotingException or SocketException. Both the old catches and the new one catch Exception, so the result stays s_fail. When ScanNow returns true, scannow gives 0 now and after the change. When TestConfig returns false, test gives 0x80004005 in both versions. The public IPFTrainingHelper signatures, the Guid attributes, init and createPFTrain are untouched, so the COM contract seen by native callers does not move.

The comment in scannow about pftrain being null before a successful init describes behaviour that now happens inside the helper. I move it there so it stays accurate, and I give the helper a short summary of the true/false/exception mapping. No other code needs to follow. Nothing outside this class is likely to call these methods except through COM.

A test should pin the four outcomes for each method against a stub IPublicFolderTraining: true gives 0, false gives 0x80004005, a throwing stub gives 0x80004005, and an uninitialised helper gives 0x80004005. Running the same cases against both methods shows the two are now consistent by construction, not by coincidence.

@@ -37,6 +37,24 @@
         private string url;
 
         public PFTrainingHelper() { }
+
+        /// <summary>
+        /// Runs one remote call on the proxy and maps its outcome to a result code:
+        /// true gives s_ok, false or any exception gives s_fail.
+        /// </summary>
+        private UInt32 callRemote(Func<bool> call)
+        {
+            try
+            {
+                // Before a successful init pftrain is null; the resulting exception is caught and
+                // reported as s_fail.
+                return call() ? s_ok : s_fail;
+            }
+            catch (Exception)
+            {
+                return s_fail;
+            }
+        }
 
         private void createPFTrain(string url)
         {
@@ -91,39 +109,11 @@
         
         public UInt32 scannow()
         {
-            try
-            {
-                // Before a successful init pftrain is null; the resulting exception is caught and
-                // reported as s_fail.
-                bool ret = pftrain.ScanNow();
-                if (!ret)
-                {
-                    return s_fail;
-                }
-            }
-            catch (Exception )
-            {
-                return s_fail;
-            }
-            return s_ok;
+            return callRemote(() => pftrain.ScanNow());
         }
         public UInt32 test()
         {
-            try
-            {
-                bool ret = pftrain.TestConfig();
-                if (ret)
-                {
-                    return s_ok;
-                }
-                else {
-                    return s_fail;
-                }
-            }
-            catch (Exception )
-            {
-            }
-            return s_fail;
+            return callRemote(() => pftrain.TestConfig());
         }
 
 
